Reading XML into a workflow collection that already holds items always appends. So loading the same list or item definition twice, or merging a saved document into a populated collection, leaves workflows with the same BaseID in the collection twice. The Guid lookup then only ever finds the first copy.

Callers need an opt-in way to have reading skip any workflow whose BaseID the collection already holds, keeping the item already there. Workflows without a BaseID should always be added. The default must stay exactly as it is today, and the XML format must not change.

Today `ReadXml` walks the collection element and, for every `WBListInfoWorkflowCollectionElement` wrapper, steps to the item's root element. It deserializes that element with an `XmlSerializer` and passes the result straight to `Add`. `_initializeDefaults` does nothing, and its comment says so on purpose: reading adds to whatever the collection already holds. Nothing in that path looks at what is already there. The Guid indexer is a linear search that returns the first match, so any duplicate BaseID produced by a second read stays in the collection but can never be reached through `this[Guid]`.

The need is a switch on the collection itself that tells `ReadXml` to leave out items whose BaseID is already present. It has to be a plain property, set by the caller before handing the collection to the serializer. The wire format cannot change, because saved documents and the schema from `GetWBSchema` rest on it. So the flag is never written by `WriteXml` and never read from an attribute. It defaults to false. The collections other classes create with `new WBListInfoWorkflowCollection()` therefore keep getting every item read, exactly as now.

I keep the item already in the collection rather than replacing it with the incoming one. Replacing would need index access or removal on the base collection. The only mutation this file uses today is `Add`, and I would rather not lean on members of `WBInterfaceCollectionBase` that the file does not already call. Keeping the first copy also agrees with the indexer's "first match wins" rule. Clearing the collection in `_initializeDefaults` is the other obvious route, but it would silently drop items for every existing caller. That is exactly what its comment promises not to do.

The decision goes into a small private helper next to `ReadXml`. The flag off, a null result and an empty BaseID all mean "add". Otherwise the helper scans the current items and refuses the new one if any holds an equal BaseID. I compare with `==` against each existing item's `BaseID` instead of calling `this[item.BaseID]`. That comparison is the same one the indexer already makes, so it compiles however `BaseID` is typed. An empty Guid is treated as "no identity": items that were never given a BaseID would otherwise all collapse into the first one.

One detail in `ReadXml` matters: the item must still be deserialized even when it will be skipped. `serializer.Deserialize(reader)` is what moves the reader across the item's element. If the call were skipped, the loop would descend into the item's children instead of continuing to the next wrapper. So I deserialize into a local, then call `Add` only when the helper agrees. The surrounding try/catch still wraps a malformed item exactly as before.

Take a collection holding one workflow with BaseID G, and a document with two wrappers carrying BaseIDs G and H. With the flag off, the lines as they stand and the new ones both end with three items, and `this[G]` returns the original item. With the flag set, the G item from the document is deserialized and discarded and H is added. The collection ends with two items, and `this[G]` is still the original. A document containing G twice, read into an empty collection with the flag set, yields one item, because the check sees items added earlier in the same read.

Two comments become false and need mending. The file header says `ReadXml` adds the deserialized result, which is no longer unconditional. The `_initializeDefaults` summary should mention that the new property decides whether already-present BaseIDs are added again. The Guid indexer's note about duplicates stays true, since duplicates can still arise with the flag off.

Tests should pin down several things. The default still appends duplicates. With the flag set, a pre-populated BaseID is skipped and the existing instance is kept by reference. Duplicates within one document collapse to the first. Two items with an empty BaseID are both added. A wrapper that follows a skipped item is still read, which proves the reader advanced. Round-tripping through `WriteXml` produces the same XML whether the flag is set or not.

@@ -2,7 +2,8 @@
  * Holds WBListInfoWorkflow items, finds them by BaseID or by name, and converts the collection to
  * and from XML. Each item is written inside a WBListInfoWorkflowCollectionElement wrapper by its
  * own XmlSerializer, so the item's ReadXml and WriteXml do the field work. ReadXml here only finds
- * each wrapper, steps to the item inside it and adds the deserialized result. GetWBSchema supplies
+ * each wrapper, steps to the item inside it and adds the deserialized result, unless
+ * SkipExistingOnRead is set and an item with the same BaseID is already held. GetWBSchema supplies
  * a schema that includes the item's schema.
  */
 using System;
@@ -50,8 +51,17 @@
         }
 
         /// <summary>
+        /// When true, ReadXml skips any deserialized item whose BaseID the collection already holds,
+        /// whether it was there before reading or was read earlier in the same document, and keeps
+        /// the item already present. Items with an empty BaseID are always added. Defaults to false,
+        /// which adds every item read. The setting is neither written to nor read from XML.
+        /// </summary>
+        public bool SkipExistingOnRead { get; set; }
+
+        /// <summary>
         /// Does nothing, so ReadXml adds items to whatever the collection already holds rather than
-        /// replacing them.
+        /// replacing them; SkipExistingOnRead decides whether items with a BaseID already present
+        /// are added again.
         /// </summary>
         protected override void _initializeDefaults()
         {
@@ -105,7 +115,12 @@
                                                 // The serializer runs WBListInfoWorkflow.ReadXml on
                                                 // the item element, so a malformed item surfaces
                                                 // here and is wrapped by the catch below.
-                                                Add((WBListInfoWorkflow)serializer.Deserialize(reader));
+                                                var item = (WBListInfoWorkflow)serializer.Deserialize(reader);
+
+                                                // The item is always deserialized so the reader
+                                                // moves past it even when it is not added.
+                                                if (_shouldAddOnRead(item))
+                                                    Add(item);
                                             }
                                             break;
                                         default:
@@ -133,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether ReadXml adds a deserialized item: always, unless SkipExistingOnRead is
+        /// set and the item carries a non-empty BaseID that the collection already holds.
+        /// </summary>
+        private bool _shouldAddOnRead(WBListInfoWorkflow item)
+        {
+            if (!SkipExistingOnRead || item == null || item.BaseID == Guid.Empty)
+                return true;
+
+            foreach (WBListInfoWorkflow existing in this)
+                if (existing.BaseID == item.BaseID)
+                    return false;
+
+            return true;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             // Written first because attributes cannot follow child content on the current element.
